When the database backup command cannot find the requested plan, it only echoes back the value it was given, so the user has to look elsewhere for the right name or ID. On that failure it should also show the database backup plans that exist, each with its ID and name.

When Plan is null, the command writes ErrPlanNotFound with whichever filter value was used, flushes the output and returns. That tells the user what failed to match but not what would have matched. A mistyped name, a stale ID and the name of a plan of another kind probably all end in this same branch, and the error gives no way to tell them apart.

I want the failure branch to list the candidates right after the error and before FlushOutput, so the list goes out with the rest of the output. Suggesting the closest name, or accepting a partial one, would be riskier: a successful match leads to saving the plan and running its job, so a wrong guess could change and start the wrong backup. A list leaves the choice with the user. I walk PlanManager.GetPlans() again in a small private method instead of collecting names during the lookup, so a successful run does no extra work. Only BackupDatabasePlan entries are shown, because offering other plans would invite a second failure.

Take one database plan called "Sales" and a request for "Sale". Today the user gets the not-found error carrying "Sale" and nothing more. With the change the same error comes first, followed by a "Database backup plans:" heading and a line with the plan's ID and "Sales". The ID goes first because it is probably a fixed-width Guid, which keeps the names aligned. If no database plan exists, the heading is left out too and only the error appears, as now.

The heading is a plain English literal, while the error text comes from StringTable; moving it there is a sensible follow-up if it needs translating. A test should pin down that the error still comes first with its value unchanged, that plans of other kinds are left out, that no heading appears for an empty list, and that nothing is saved or started on this path.

@@ -67,6 +67,7 @@
 		// the case where no plan matched.
 		if (Plan == null) {
 			MessageLog.WriteError(StringTable.ErrPlanNotFound(), new string[] { ConnectionSetting.IsSpecified() ? ConnectionSetting.GetValue() : ActiveSetting.GetValue() });
+			WriteAvailablePlans();
 			FlushOutput();
 			return;
 		}
@@ -87,6 +88,24 @@
 		PlanManager.RunJob(Plan, true);
 		WriteMessage(StringTable.PlanStarted());
 		WritePlanOutput(Plan.ID);
+	}
+
+	/// <summary>
+	/// Lists the ID and name of every database plan, so that a failed lookup shows what can be
+	/// asked for. Writes nothing when there are no database plans.
+	/// </summary>
+	private void WriteAvailablePlans() {
+		bool headingWritten = false;
+		foreach (BasePlan plan in PlanManager.GetPlans()) {
+			if (plan is BackupDatabasePlan) {
+				if (!headingWritten) {
+					WriteMessage("Database backup plans:");
+					headingWritten = true;
+				}
+
+				WriteMessage(string.Format("{0}  {1}", plan.ID, plan.Name));
+			}
+		}
 	}
 
 	protected override void InitializeCommand() {
